Stock and workshop quantity lookups on a self-made receive bill fail whenever two rows of the same kind carry the same row ID, as rows that have not been saved yet probably do. The lookup throws an ArgumentException, so no row gets its quantity and the whole operation stops. Each material row should receive its own workshop quantity and each product row its own stock quantity, even when row IDs repeat. Bills whose row IDs are all different must keep giving exactly the results they give today, including to existing callers of the stock lookup.

Both quantity helpers build a list of PtypeStockDto requests, put the row's ID into __rowIndex, call PublicAppService, and turn the answers into a dictionary keyed by __rowIndex. That makes the row ID do two jobs: it identifies the row in the bill, and it is also the correlation number between a request and its answer. The second job needs a value that is unique within the list, and nothing in these lines ensures that the ID is one. ToDictionary throws an ArgumentException as soon as it meets a key twice.

Rows read from saved bills most likely have distinct IDs, so plain loading is probably safe. The helpers are used more widely, though: the save-and-pass code runs MultGoodsWorkShopsQTY over dto.details, and the QC code passes its model to the stock helper. Rows built there may not have a stored ID yet, in which case they would all hold 0. I have not confirmed which of those paths really carries such rows, but the helper should not depend on the answer.

Take two material rows, both with ID 0, whose workshop quantities are 12 and 7. Today both requests go out with __rowIndex 0, both answers come back with 0, and ToDictionary throws on the second. Dropping the duplicate there would be worse than the exception: both rows would look up key 0 and show 12, which is simply wrong for the second row. So grouping, or taking the first answer per ID, is not a fix; the correlation number itself has to change.

The list position is the natural choice, because it is unique by construction. In both loops exactly one entry is added to plist per row, so plist.Count read before the Add is that row's zero-based position. With it, the two material rows go out as 0 and 1, the answers are keyed 0 and 1, and the matching loop walks details by index and assigns 12 and 7. A row without an answer still keeps the WorkShopQty it had, since the TryGetValue check stays.

The product helper is harder, because it returns a dictionary and its callers probably look rows up by ID. Changing the keys to positions would compile everywhere and quietly give wrong quantities, so the returned keys have to remain row IDs. I therefore use the position only for the trip to the service and translate back through products[stock.__rowIndex]. I also put the row ID back into __rowIndex on each returned entry, so anyone reading that property sees the value they see now. For rows with IDs 5 and 9 the requests carry 0 and 1, but the dictionary still holds keys 5 and 9 with entries whose __rowIndex is 5 and 9.

A dictionary keyed by ID cannot describe two rows with one ID, so those rows need another route. The helper collects the IDs that occur more than once, writes AccountQty straight onto each such row, and leaves those IDs out of the result. Leaving them out matters: if one entry were kept, a caller assigning by ID would overwrite every sharing row with the same figure. Two products with ID 0 and stock 12 and 7 thus end up with 12 and 7 on the rows and an empty dictionary. Writing AccountQty only for shared IDs means bills with distinct IDs see no new side effect.

This relies on the service echoing __rowIndex unchanged, which the present matching already requires. It should still be checked that the service attaches no other meaning to the number, for example by using it as a stored row key. The overview comment and the comments beside the lookups describe matching by ID, so they have to be reworded too.

A test with a stubbed public service should pin down three cases: material rows sharing an ID each get their own WorkShopQty; product rows sharing an ID each get their own AccountQty while that ID is absent from the dictionary; and distinct IDs such as 5 and 9 still come back as keys with matching __rowIndex. A mixed list with IDs 0, 0 and 9 is worth adding, since it exercises both routes in one call.

@@ -3,8 +3,9 @@
  * reads a product's fixed cost price. Each bill load opens one DbContext, reads the header,
  * material rows and product rows through three stored procedures, then fills each row with
  * workshop quantity, user-defined field values, serial columns and, for products, stock quantity.
- * Stock and workshop lookups build a PtypeStockDto list in which each row's ID goes into
- * __rowIndex. The returned results are then matched back to their rows by that ID. LoadBill and
+ * Stock and workshop lookups build a PtypeStockDto list in which each row's position in its list
+ * goes into __rowIndex, because row IDs may repeat. The returned results are then matched back to
+ * their rows by that position. LoadBill and
  * BacthPrintBill repeat the same sequence, so a change to one usually belongs in both.
  */
 using SerialDto = TelriDor.Web.Models.Serial.SerialDto;
@@ -357,12 +358,12 @@
             List<PtypeStockDto> plist = new List<PtypeStockDto>();
 
             // Each product row becomes one request entry. It carries the row's goods, batch, date,
-            // cargo and number fields, together with the header's bill type and SID. For example,
-            // product rows with IDs 5 and 9 give two entries with __rowIndex 5 and 9.
+            // cargo and number fields, together with the header's bill type and SID. __rowIndex is
+            // the row's position in the list, since several rows may have the same ID.
             products.ForEach(item =>
             {
                 PtypeStockDto dtoitem = new PtypeStockDto();
-                dtoitem.__rowIndex = item.ID;
+                dtoitem.__rowIndex = plist.Count;
                 dtoitem.PID = item.PID;
                 dtoitem.BillType = dto.BillType;
                 dtoitem.SID = dto.SID;  //受托方ID（产品)
@@ -374,10 +375,29 @@
                 dtoitem.GoodsNumber = item.GoodsNumber;
                 plist.Add(dtoitem);
             });
-            // Results are keyed by __rowIndex, so the rows 5 and 9 above come back under keys 5
-            // and 9; duplicate row IDs would make ToDictionary throw an ArgumentException.
-            return PublicAppService.MultGoodsStocksQTYAndVirtualStockQty(plist, false)
-                 .ToDictionary(key => key.__rowIndex, keydata => keydata);
+
+            // An ID used by several rows cannot stand for a single result in the dictionary.
+            HashSet<int> sharedIds = new HashSet<int>(products.GroupBy(item => item.ID)
+                .Where(rows => rows.Count() > 1)
+                .Select(rows => rows.Key));
+
+            Dictionary<int, PtypeStockDto> stockData = new Dictionary<int, PtypeStockDto>();
+            foreach (PtypeStockDto stock in PublicAppService.MultGoodsStocksQTYAndVirtualStockQty(plist, false))
+            {
+                SelfMadeReceiveBill_Product_LoadBillDto row = products[stock.__rowIndex];
+                if (sharedIds.Contains(row.ID))
+                {
+                    // Filled here and left out of the result, so that a caller's lookup by ID
+                    // does not give all these rows the same quantity.
+                    row.AccountQty = stock.AccountQTY;
+                    continue;
+                }
+
+                // Callers look results up by row ID, so the position is turned back into it.
+                stock.__rowIndex = row.ID;
+                stockData.Add(row.ID, stock);
+            }
+            return stockData;
         }
 
         /// <summary>
@@ -427,25 +447,25 @@
                     WID = item.WID,
                     SID = item.SID,
                     PID = item.PID,
-                    __rowIndex = item.ID
+                    __rowIndex = plist.Count
                 };
                 plist.Add(pdto);
             }
 
-            // Results are indexed by the row ID placed in __rowIndex; two rows with the same ID
-            // would make ToDictionary throw.
+            // Results are indexed by the list position placed in __rowIndex, so rows with the same
+            // ID still get their own quantity.
             var stockData = PublicAppService.MultGoodsWorkShopsQTY(plist)
                 .ToDictionary(key => key.__rowIndex, keydata => keydata);
 
-            details.ForEach(item =>
+            for (int i = 0; i < details.Count; i++)
             {
                 PtypeStockDto keydata;
                 // Rows with no matching result keep their existing WorkShopQty.
-                if (stockData.TryGetValue(item.ID, out keydata))
-                {
-                    item.WorkShopQty = keydata.WorkShopQty;
+                if (stockData.TryGetValue(i, out keydata))
+                {
+                    details[i].WorkShopQty = keydata.WorkShopQty;
                 }
-            });
+            }
         }
     }
 }
